When a report filter for the plain donor profile donation summary arrives as something other than the filter config its key calls for, it is quietly discarded and the report runs as if no filter had been given. The reader gets a normal-looking list of donors and totals that ignores the filter they chose. The report should refuse to run in that case, with an error that names every filter it could not use and says what it held. Filters of the right type, empty filter entries and unrelated keys must behave as they do today.

GetRawData walks the keys of the dictionary that AttachFilters returns and copies four of them onto the query: PrimarySystemFilter, PrimaryCustomFilter, SecondarySystemFilter and SecondaryCustomFilter. Each value goes through an as cast, either to ReportSystemFilterConfig or to ReportCustomFilterConfig. After the loop the query is run, and nothing in between looks at whether those casts succeeded.

The cause of the problem is that an as cast has one answer for two different situations. It gives null when the entry holds null, which is a fair way to say that no filter was chosen, and it also gives null when the entry holds an object of some other type. In the second case somebody did supply a filter, and the code turns it into no filter at all. The existing comment even states this behaviour, but nothing acts on it.

For a report this is a poor way to fail. A donation summary that has lost its filter still has rows, names and money totals, so nobody looking at it has reason to doubt it. An error is a nuisance, but wrong figures that look right can end up in decisions. I would rather have the report stop before the query runs than return rows that answer a different question.

Take an entry under PrimarySystemFilter whose value is a string. Today the cast yields null, query.PrimarySystemFilter is set to null, and query.Run goes ahead just as it would had the key held null. With the new lines the string is recorded as a mismatch, and once the loop ends an ArgumentException is thrown whose message includes "PrimarySystemFilter holds a String instead of a ReportSystemFilterConfig". The query is never run.

Now take an entry under SecondaryCustomFilter that really is a ReportCustomFilterConfig. Today the cast succeeds and the same object lands on query.SecondaryCustomFilter. Under the new lines the same cast happens inside a small helper, the same object is returned and assigned, and no mismatch is recorded. An entry that holds null still gives null and still counts as no filter, because the helper only records a problem when the value is not null and the cast has failed.

The simplest alternative is to replace each as with a direct cast. That would stop the report too, and it would let null through. But an InvalidCastException only mentions types, not the key. With two system filters and two custom filters, the person reading it could not tell whether the primary or the secondary one was at fault. Putting the key in the message is most of the value of the error, so I want a check that knows the key.

I also think about converting instead of refusing, for example by treating a string as JSON and deserializing it into the config type. I decide against that. Nothing here says what form such a string would take, and a lenient deserializer can return an empty config when the property names do not match. That would bring back the same silent loss in a form that is harder to notice. If another form of filter should be accepted, that deserves its own deliberate change.

I collect the mismatches and throw once after the loop, not at the first bad entry. If one filter is passed in the wrong form, the others are quite likely passed the same way, since they probably come from the same place. With both PrimarySystemFilter and PrimaryCustomFilter holding strings, a single exception lists both, separated by a semicolon, and the caller can correct them together. The cost is one list and one count check, which is negligible beside running the query.

The exception is an ArgumentException that points at the Parameters argument, because that is where the filters come from. I consider returning an empty list, but an empty report says that no donors matched, which is just another false answer. I also consider putting the check in Validate. Reporting the problem there would be friendlier, but the filters are read from what AttachFilters returns, so the point of use is the one place where the check covers exactly the values that reach the query.

Callers notice one difference: a request that used to yield rows with a filter missing now ends in an exception. The donor profile view creates this wrapper, calls Validate on it and then calls Run, and Run probably reaches GetRawData through the base class. How that exception is presented to the user still has to be checked. Requests whose filters have the right type, or that carry none, follow the same path as before, and keys other than the four are still skipped without complaint.

A few comments have to move along with the behaviour. The remark above the loop says that the as casts give null for another type, which would no longer be the whole story, so it has to describe what happens to a mismatch. The file header sums up what GetRawData does and should mention that a filter of the wrong type stops the report. GetRawData itself has no documentation of its own, and an exception that callers may want to handle is worth stating there.

Tests should pin down the boundary between no filter and an unusable one. A null entry must not throw, and a correctly typed config must arrive on the query as the same instance. A string under any of the four keys must throw, with that key in the message, and so must a custom config under a system key, provided the two config types are unrelated. Two bad entries should both be named in one message. An unrelated key holding a string must still be ignored, since only the four filter keys are checked.

@@ -3,8 +3,9 @@
  * and GetRawData each build a new DonationSummaryByDonorProfileQueryVersion2. GetRawData loads
  * report parameters from the flat dictionary and then from any nested ReportParameters entry,
  * copies the selected IDs and the primary and secondary filter configs onto the query, and returns
- * the rows from Run. Unlike the full wrapper, it never sets LoadAdditionalData and has no
- * metadata, address, tag, role or program columns.
+ * the rows from Run. A filter value of the wrong type stops the report before Run is called.
+ * Unlike the full wrapper, it never sets LoadAdditionalData and has no metadata, address, tag,
+ * role or program columns.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,6 +40,14 @@
             return query.ValidateParameters(p);
         }
 
+        /// <summary>
+        /// Sets the report parameters, the selected IDs and the filters up for a new query and
+        /// returns its rows.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A filter entry holds a value that is not the filter config its key calls for. The query
+        /// is not run in that case, and the message names every such entry.
+        /// </exception>
         public override List<DonationSummaryByDonorProfileQueryVersion2> GetRawData(ParameterDictionary Parameters, QueryModifier modifier, List<Guid> Selected)
         {
             var paramBuilder = new DonationSummaryByDonorProfileReport.Parameters();
@@ -63,32 +72,63 @@
             // query before Run is called.
             var finalizedParameters = DevExpressReportChooser.AttachFilters(Parameters);
 
-            // Only the four filter keys are copied. The as casts give null when a value has
-            // another type, and any other key is ignored.
+            // Only the four filter keys are copied, and any other key is ignored. A null value
+            // means that no filter was chosen. A value of another type is collected here, so that
+            // all of the unusable filters can be named together.
+            var unreadableFilters = new List<string>();
             foreach (var key in finalizedParameters.Keys)
             {
                 if (key == "PrimarySystemFilter")
                 {
-                    query.PrimarySystemFilter = (finalizedParameters[key] as ReportSystemFilterConfig);
+                    query.PrimarySystemFilter = ReadFilter<ReportSystemFilterConfig>(key, finalizedParameters[key], unreadableFilters);
                 }
                 else if (key == "PrimaryCustomFilter")
                 {
-                    query.PrimaryCustomFilter = (finalizedParameters[key] as ReportCustomFilterConfig);
+                    query.PrimaryCustomFilter = ReadFilter<ReportCustomFilterConfig>(key, finalizedParameters[key], unreadableFilters);
                 }
                 else if (key == "SecondarySystemFilter")
                 {
-                    query.SecondarySystemFilter = (finalizedParameters[key] as ReportSystemFilterConfig);
+                    query.SecondarySystemFilter = ReadFilter<ReportSystemFilterConfig>(key, finalizedParameters[key], unreadableFilters);
                 }
                 else if (key == "SecondaryCustomFilter")
                 {
-                    query.SecondaryCustomFilter = (finalizedParameters[key] as ReportCustomFilterConfig);
+                    query.SecondaryCustomFilter = ReadFilter<ReportCustomFilterConfig>(key, finalizedParameters[key], unreadableFilters);
                 }
             }
 
+            // Without one of its filters the query would return rows that look right but do not
+            // answer the request, so it is not run at all.
+            if (unreadableFilters.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The report filters could not be applied: " + string.Join("; ", unreadableFilters) + ".",
+                    nameof(Parameters));
+            }
+
             // run the query
             List<DonationSummaryByDonorProfileQueryVersion2> queryResults = query.Run(paramBuilder);
 
             return queryResults;
+        }
+
+        /// <summary>
+        /// Returns the value as the expected filter config, or null when the entry is empty. A
+        /// value of any other type also gives null, but is described in unreadableFilters so that
+        /// the caller can tell the two apart.
+        /// </summary>
+        private static TFilter ReadFilter<TFilter>(string key, object value, List<string> unreadableFilters) where TFilter : class
+        {
+            var filter = value as TFilter;
+            if (filter == null && value != null)
+            {
+                unreadableFilters.Add(string.Format(
+                    "{0} holds a {1} instead of a {2}",
+                    key,
+                    value.GetType().Name,
+                    typeof(TFilter).Name));
+            }
+
+            return filter;
         }
 
         public override Type ViewName()
